The SCTE 35 tests only ever round-trip one fixed request: event 77, a 30 s break, offset 2, built at 100 s. Nothing checks that the tick arithmetic holds for other times, offsets or durations. The timed form is read back only through hex, never base64. No test shows that a damaged section is caught: a reader that always reported a good CRC would pass every current assertion. I want the round trip covered for a few more values, the two encodings shown to agree, and a corrupted checksum shown to be reported, without weakening any existing check.

The first fact builds one `SpliceRequest` and reads it back three ways. It reads the timed form through `FromHex`, the timeless form through `FromBase64`, and the cancel form through `FromHex` again. Every expected tick count it asserts comes from those fixed values: 102 × 90000 for pts_time and 30 × 90000 for break_duration. A builder that special-cased those numbers, or got the offset arithmetic wrong only when the offset is zero, would still pass. The 33-bit wrap is the only other point checked, and there the duration is left at its default.

The second gap is in the encodings. `EncodeToBase64` is exercised only on the timeless section and `ToHex` only on timed and cancel ones. So nothing ties the two paths together for the same bytes. If the base64 path dropped or reordered something in the time-specified part of a section, no test would notice.

The third gap is the CRC. Every assertion on `CrcOk` expects true. A reader that set the flag unconditionally would satisfy the whole file, and CRC checking is the one thing that lets a consumer reject a mangled cue.

I add cases rather than reshape the existing fact. That fact reads well as a tour of the three forms and its comments explain each number, so I leave all of its assertions in place. I add a short base64 check of the timed section inside it, right after the hex-decoded fields are checked. It compares `TotalLength`, `PtsTime` and `BreakDuration` between the two readings and requires `CrcOk` on the base64 one. `Build(100)` probably returns the same section type as `BuildTimeless()`, so `EncodeToBase64` should be available on it too. That still needs confirming when it compiles.

For the other values, a theory fits better than more asserts in the first fact, because each row stands alone and failures name their inputs. I take the time as a double, since `Build` already receives doubles in the wrap case. Offset and duration come in as ints, because the existing code assigns int literals to `OffsetSec` and `DurationSec`. An int widens into either an int or a double property. I keep `EventId = 77` as a literal rather than a parameter. The reader's `EventId` compares against `77u`, but I do not know the request property's type, and a literal converts either way. The rows are (0, 0, 15), (10, 5, 60) and (3600, 2, 120). The first gives a pts of 0 and a break of 1,350,000. The second gives 15 s, so 1,350,000 ticks of pts, and a break of 5,400,000. The third gives 3602 s, so 324,180,000 ticks of pts, and a break of 10,800,000. All of these stay well under 2^33, so the wrap does not interfere. The expected values are written as `(ulong)(time + offset) * 90000UL` and `(ulong)duration * 90000UL`. With whole-second inputs these are exact. The theory also checks `CrcOk`, the section_length rule of total length less 3, and the cancel form's 5-byte command for each row, because those must not depend on the values.

For the CRC, I do not flip arbitrary bytes. Damaging section_length or the command type could plausibly make the reader throw or read out of range, and that would test error handling rather than checksum detection. Flipping one of the last four bytes, the CRC_32 field itself, leaves every parsed field intact. A CRC-32 comparison must then fail. The new fact takes `Encode().ToArray()` through the already imported `System.Linq`, so it works whether `Encode` hands back an array or a sequence. It checks that the undamaged copy reads with `CrcOk` true, so the later falses mean something. Then it clones the array four times, XORs one trailing byte with 0xFF each time, and asserts `CrcOk` is false while `EventId` is still 77 and `PtsTime` is still 102 × 90000. Those last two asserts rest on the reader probably parsing fields regardless of the checksum. That seems likely, since it reports the CRC as a flag instead of throwing, but it still has to be confirmed against the reader.

I place the theory directly after the first fact and before the packager test, since it belongs with the splice cases. The CRC fact goes at the end of the class, after the archive test. That way it does not split the packager and archive tests from their comments.

The file header lists the tests by position as "a second test" and "a third test". With the new cases that wording is no longer accurate. I rewrite it to name the extra splice coverage, the hex and base64 agreement, and the damaged-CRC check, and to keep the packager and archive descriptions as they are.

Nothing here changes production code, and no existing assertion is removed or loosened. The packager and archive tests are untouched. The new cases only add constraints: a reader that ignores the checksum now fails, and so does a base64 path that disagrees with hex. A builder that mishandles a zero offset or a longer break fails too.

@@ -1,9 +1,11 @@
 /*
  * Builds SCTE 35 splice sections and reads them back through Scte35Reader, checking the header
- * fields, the pts_time and break_duration in 90 kHz ticks, the 33-bit wrap and the cancel form. A
- * second test lets a self-timed HLSPackager cut segments with no caller feeding it, then checks
- * that Stop halts the segment count. A third test checks that a SegmentArchiveIndex lookup still
- * finds the right segment when a later entry has no wall-clock time.
+ * fields, the pts_time and break_duration in 90 kHz ticks, the 33-bit wrap and the cancel form,
+ * that hex and base64 read back alike, and the same rules across several times, offsets and
+ * durations. Another test lets a self-timed HLSPackager cut segments with no caller feeding it,
+ * then checks that Stop halts the segment count. Another checks that a SegmentArchiveIndex lookup
+ * still finds the right segment when a later entry has no wall-clock time. The last checks that a
+ * damaged CRC_32 is reported while the fields before it still read back.
  */
 using System;
 using System.IO;
@@ -44,6 +46,13 @@
             Assert.Equal(2700000UL, timed.BreakDuration);
             Assert.Equal(9, timed.UniqueProgramId);
 
+            // The same timed section read through base64 gives the same fields as through hex.
+            var timedBase64 = Scte35Reader.FromBase64(request.Build(100).EncodeToBase64());
+            Assert.True(timedBase64.CrcOk);
+            Assert.Equal(timed.TotalLength, timedBase64.TotalLength);
+            Assert.Equal(timed.PtsTime, timedBase64.PtsTime);
+            Assert.Equal(timed.BreakDuration, timedBase64.BreakDuration);
+
             var immediate = Scte35Reader.FromBase64(request.BuildTimeless().EncodeToBase64());
             Assert.True(immediate.CrcOk && immediate.Immediate && !immediate.TimeSpecified);
             Assert.Equal(2700000UL, immediate.BreakDuration);
@@ -60,6 +69,30 @@
             // pts_time is 33 bits: one second past 2^33 ticks wraps to 90000.
             var wrapped = Scte35Reader.FromHex(SpliceRequest.ToHex(new SpliceRequest { EventId = 1 }.Build(8589934592 / 90000.0 + 1).Encode()));
             Assert.Equal(90000UL, wrapped.PtsTime);
+        }
+
+        // The timed and cancel forms for other times, offsets and durations: pts_time is
+        // (time + OffsetSec) × 90000 and break_duration is DurationSec × 90000, all below 2^33.
+        [Theory]
+        [InlineData(0.0, 0, 15)]
+        [InlineData(10.0, 5, 60)]
+        [InlineData(3600.0, 2, 120)]
+        public void SpliceRequestRoundTripsAcrossTimesOffsetsAndDurations(double time, int offset, int duration)
+        {
+            var request = new SpliceRequest { EventId = 77, DurationSec = duration, OffsetSec = offset };
+
+            var timed = Scte35Reader.FromHex(SpliceRequest.ToHex(request.Build(time).Encode()));
+            Assert.True(timed.CrcOk && timed.TimeSpecified && !timed.Immediate);
+            Assert.Equal(timed.TotalLength - 3, timed.SectionLength);
+            Assert.Equal(77u, timed.EventId);
+            Assert.Equal((ulong)(time + offset) * 90000UL, timed.PtsTime);
+            Assert.Equal((ulong)duration * 90000UL, timed.BreakDuration);
+
+            // The cancel form stays 5 bytes whatever the offset and duration were.
+            var cancel = Scte35Reader.FromHex(SpliceRequest.ToHex(request.ToCancel().Build(time).Encode()));
+            Assert.True(cancel.CrcOk && cancel.Cancel);
+            Assert.Equal(77u, cancel.EventId);
+            Assert.Equal(5, cancel.CommandLength);
         }
 
         // HLS.vb's packager is self timed: its QueueTimer pulls 100 ms a tick, until Stop.
@@ -117,5 +150,25 @@
             // requires exactly one entry back.
             Assert.Equal(1, index.GetWindowAt(now.AddSeconds(2), 0, 0, out _).Single().SegmentIndex);
         }
+
+        // Damaging any of the four CRC_32 bytes at the end of a section must make the reader
+        // report a bad CRC, while the fields before the CRC still read back.
+        [Fact]
+        public void DamagedCrcIsReported()
+        {
+            var request = new SpliceRequest { EventId = 77, DurationSec = 30, OffsetSec = 2 };
+            byte[] good = request.Build(100).Encode().ToArray();
+            Assert.True(Scte35Reader.FromHex(SpliceRequest.ToHex(good)).CrcOk);
+
+            for (int i = good.Length - 4; i < good.Length; i++)
+            {
+                byte[] bad = (byte[])good.Clone();
+                bad[i] ^= 0xFF;
+                var read = Scte35Reader.FromHex(SpliceRequest.ToHex(bad));
+                Assert.False(read.CrcOk);
+                Assert.Equal(77u, read.EventId);
+                Assert.Equal(102UL * 90000, read.PtsTime);
+            }
+        }
     }
 }
